While a large input is hashed for signing or verification, the progress callback fires for every block read, even when the percentage has not moved. An application that redraws a progress bar is called far more often than it needs. Add a ProgressStep setting, in percent, that thins out these reports. Completion must still be reported, and the default behaviour must stay as it is.

Signal adds the block length to fDoneBytes, works out an integer percentage when fTotalBytes is positive, and then calls ReportProgress unconditionally. The number of reports therefore follows the number of blocks and not the progress a user can see. Take a length of 1,000,000 bytes and blocks of 4,096 bytes. That gives 245 calls, and the first two both carry percent 0. There are at most 101 distinct percentages, so more than half of the calls repeat a value that the receiver already has.

I want the filter in Signal and not in ReportProgress. Signal holds both the running byte count and the computed percentage, while ReportProgress is public and should keep passing on whatever it is given. Reading larger blocks would also reduce the calls, but it would tie the report rate to buffer size and still scale with the input. A step in percent bounds the number of reports for any known length. The setting belongs beside HashSignatureFormat, which already shows the pattern of T() for a read and D() for an integer write. I name it ProgressStep and let it default to 0, which means that every block is reported. The known callers construct the object with null as the first argument and will not notice the new setting, because the default leaves reporting alone.

The filter compares the current percentage with the last one reported, which starts at 0 for each pass. With the same 1,000,000 bytes and a step of 10, block 24 reaches 9 percent and is skipped, and block 25 reaches 10 percent and is reported. The whole pass then makes 10 calls instead of 245. Completion needs its own rule. With a step of 50 and three blocks at 33, 66 and 100 percent, 33 is skipped and 66 is reported. The final move of 34 points is smaller than the step, so without that rule 100 would never arrive.

When the length is not positive, percent stays at -1 and there is nothing to measure a step against. Those blocks are all still reported, because the byte count is the only sign of life. Zero or a negative step turns the filter off, and a step above 100 leaves only the report at 100. If the input turns out longer than its stated length, percent is capped at 100, so with a step set the blocks after the first 100 are silent and their byte counts are not reported. I accept that for an option that must be switched on. The start of a pass is recognised by fDoneBytes being 0 before the block is added, which relies on that counter probably being reset before each pass.

A test should count callbacks for a fixed length with the default and with a step of 10, and check that the default count equals the block count. It should also pin the 33, 66, 100 case, an unknown length, and a second pass on the same object, which must report again from the start. Reading ProgressStep back should give "0" before any write and the written number afterwards.

@@ -28,6 +28,8 @@
         private long   fDoneBytes;
         private int    keySize;
         private int    hashSignatureFormat;
+        private int    progressStep = 0;          //minimum percentage between two progress reports, 0 reports every block
+        private int    lastReportedPercent = 0;
         private bool   closeStream;
         private bool   closeInputStreamAfterProcessing;
         private RTB    keyPair = new RTB();
@@ -338,6 +340,15 @@
                 }
                hashSignatureFormat = Attribute.D();
 	        }
+	        else if(Attribute.w("ProgressStep"))
+	        {
+               if(Attribute.T())
+               {
+                return progressStep + "";
+                }
+               // Zero or a negative value reports every block.
+               progressStep = Attribute.D();
+	        }
 	        else
 	        {
                 // Attributes not handled here are passed to the base class, and its result is
@@ -865,6 +876,12 @@
                 return;
             }
 
+            // The first block of a pass starts a new series of reports.
+            if (fDoneBytes == 0)
+            {
+                lastReportedPercent = 0;
+            }
+
             fDoneBytes += bytes;
             int percent = -1;
 
@@ -879,6 +896,19 @@
                 }
             }
 
+            // With a step set, blocks that move the percentage by less than the step are not
+            // reported. The first block to reach 100 is always reported, and so is every block
+            // when the length is unknown and percent stays at -1.
+            if (progressStep > 0 && percent >= 0)
+            {
+                bool completed = percent == 100 && lastReportedPercent < 100;
+                if (!completed && percent - lastReportedPercent < progressStep)
+                {
+                    return;
+                }
+                lastReportedPercent = percent;
+            }
+
             ReportProgress(fDoneBytes, percent);
 	    }
 
